The song request list can be refreshed from any thread. When a request update is sent from a background thread, such as a live comment listener, the view rewrites its request collection on that same thread. A WPF list bound to that collection rejects changes from a thread other than its own. The refresh then fails inside the sender's call and the list stops updating.

Updates should be safe to send from any thread. The list must always end up showing the items the update carried, even if the sender later changes its own list. Updates sent from the UI thread should still apply at once, as they do today.

The constructor registers a handler for SongsUpdatedMessage with WeakReferenceMessenger. The handler takes m.Value, clears Brrages and adds each item back. The messenger calls that handler on whatever thread called Send, and nothing in the handler checks which thread that is. Brrages is an ObservableCollection that lives for the whole control, and its comment describes it as something bindings follow. So Clear and Add raise CollectionChanged on the sending thread.

If the UI thread sent the message, nothing goes wrong. Song requests, though, most likely come from a live comment feed that runs on a background thread. In that case WPF's collection view throws NotSupportedException as soon as the collection changes from a thread other than the one that owns the binding. The exception surfaces inside the sender's Send call, and the list on screen keeps its old contents.

The fix is to do the collection work on the control's own dispatcher. I check Dispatcher.CheckAccess(). If it returns true, I replace the contents at once, so UI-thread senders such as the view model answering a button click behave as before. If not, I queue the replacement with Dispatcher.InvokeAsync. I choose InvokeAsync over Dispatcher.Invoke because Invoke would block the listener thread until the UI thread gets round to it. That invites a deadlock whenever the UI thread is itself waiting on that listener, and it would stall the feed during long layout passes. I also reject BindingOperations.EnableCollectionSynchronization. It needs a lock that every writer agrees to take, and the only writer to Brrages here is this control's own message handler.

Queuing the work creates a second problem. The handler currently enumerates m.Value directly, inside the handler call. If the enumeration moves into a queued callback, it happens later, and the sender may already have changed or cleared its own list by then. That list is probably the same instance it keeps reusing. So the handler takes a snapshot first, a new List<Brrage> built from m.Value on the sending thread, and only the snapshot crosses to the dispatcher. The clear-and-refill then moves into a small private method that takes that list, and the existing comment about empty values moves with it. An empty message still leaves Brrages empty.

On ordering: InvokeAsync queues work at one priority, and the dispatcher runs it first in, first out. A burst of background updates therefore lands in the order it was sent, and the last one wins, as now. One narrow case remains. A background update may still be queued when a UI-thread update applies immediately, and the queued older snapshot would then overwrite it. I accept this because both sources would have to fire within the same dispatcher frame. Routing UI-thread updates through the queue as well would close the gap, but it would make every click-driven refresh asynchronous, which is a larger behaviour change than this needs.

Two comments have to follow the code. The doc comment on Brrages should state that the refill always runs on the dispatcher thread. The comment in deleteVideo says the list changes only when a new SongsUpdatedMessage arrives. It should now say that the change happens once that message is applied on the dispatcher thread, since the delete itself still changes nothing locally. PlayVideo, deleteVideo and SetMockData keep their logic; they already run on the UI thread as button and setup handlers. The snapshot needs List<T>, so the file gains a using for System.Collections.Generic.

Take a message with three Brrage items sent from a thread-pool thread. Today Brrages.Clear() raises CollectionChanged on that thread, and the bound list throws NotSupportedException back into the sender. With the change, the handler copies the three items, queues the replacement and returns at once, and the UI thread then leaves Brrages holding exactly those three. Now take an empty list sent from the UI thread. Both before and after, Brrages is cleared synchronously and stays empty.

A test should create the control on an STA thread with a running dispatcher and send an update from a worker thread. It should check that Send returns without an exception and that Brrages matches the sent items after the dispatcher queue drains. It should also clear the sender's list right after Send and check that Brrages still holds the original items. A third case sends from the UI thread and checks that Brrages has changed before Send returns.

@@ -11,6 +11,7 @@
 using EldeLix.Common;
 using EldeLix.ViewModels;
 using OblaZa.PlayerModel;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// One instance for the control's lifetime; the message handler clears and refills it, so
-        /// anything bound to it sees the changes rather than a new collection.
+        /// anything bound to it sees the changes rather than a new collection. The refill always
+        /// runs on this control's dispatcher thread, whichever thread sent the message.
         /// </summary>
         public ObservableCollection<Brrage> Brrages { get; }= new ObservableCollection<Brrage>();
 
@@ -41,14 +43,33 @@
             // because it is registered.
             WeakReferenceMessenger.Default.Register<SongsUpdatedMessage>(this, (r, m) =>
             {
-                var result =  m.Value;
-                // Clear, then one Add per item, so an empty message value leaves the list empty.
-                Brrages.Clear();
-                foreach (var item in result)
+                // Copy the items on the sending thread, so later changes the sender makes to its
+                // own list do not reach an update that is still queued.
+                var snapshot = new List<Brrage>(m.Value);
+                if (Dispatcher.CheckAccess())
                 {
-                    Brrages.Add(item);
+                    ReplaceBrrages(snapshot);
+                }
+                else
+                {
+                    // The sender may be a background listener; the bound collection may only be
+                    // changed on the thread that owns it.
+                    Dispatcher.InvokeAsync(() => ReplaceBrrages(snapshot));
                 }
             });
+        }
+
+        /// <summary>
+        /// Replaces the contents of Brrages with the given items. Must run on the dispatcher thread.
+        /// </summary>
+        private void ReplaceBrrages(List<Brrage> items)
+        {
+            // Clear, then one Add per item, so an empty message value leaves the list empty.
+            Brrages.Clear();
+            foreach (var item in items)
+            {
+                Brrages.Add(item);
+            }
         }
 
         /// <summary>
@@ -109,7 +130,7 @@
             if (((FrameworkElement)sender).DataContext is Brrage brrage)
             {
                 // Brrages is not changed here; the list changes only when a new
-                // SongsUpdatedMessage arrives.
+                // SongsUpdatedMessage arrives and is applied on the dispatcher thread.
                 WeakReferenceMessenger.Default.Send(new DeleteVideoUpdateMessage(brrage.BV));
             }
         }
